The building controller claims in its summary that blocks are "player-relative rotable", but the only way to change how a block faces is to turn the whole character. Ramps and other directional blocks therefore always point the way the player looks. That makes it awkward to build a ramp leading back towards yourself or sideways along a wall. Players should be able to turn the selected block in fixed steps around the vertical axis while previewing it. The preview should show the turn, and the placed block should match the preview. The option should stay off until the game's input setup provides a button for it.

Today a block's final orientation comes from two sources only. In `SwitchPreview` the preview's `Rotation` is set to the selected prefab's own Euler angles. In `PlaceSelectedBlock` the block is instantiated with `Quaternion.Euler(transform.rotation.eulerAngles + productionBlock.transform.rotation.eulerAngles)`, which is the player's facing plus the prefab's baked rotation. Nothing the player does while previewing changes that sum except turning the character itself. A ramp prefab with yaw 0, placed by a player facing yaw 90, always ends up at yaw 90.

The class summary promises blocks that are "player-relative rotable". Player-relative placement is already there. What is missing is a way to turn the block relative to the player. This matters most for the secondary block, which can be swapped per character; one character's is a ramp, and ramps are strongly directional.

I want one extra angle, a yaw in degrees that the player adds with a button press. It should be added on top of the prefab rotation in both places that compute the block's rotation. If the preview and the placed block used different sums, the preview would lie about what gets built. So I put the shared part into one helper that returns the prefab's Euler angles plus `new Vector3(0f, blockYaw, 0f)`. Both preview branches in `SwitchPreview` and the `Instantiate` call go through it. The player's own facing is still added only in `PlaceSelectedBlock`, as it is now. The existing comment says the preview applies that same player sum itself, probably inside `BuildingPreview`, which I do not touch.

Input uses Rewired like the rest of `Update`. For the rotate action I use `player.GetButtonDown` rather than `GetButton`. The build buttons need the `buildButtonReleased` bookkeeping precisely because `GetButton` is true every frame the button is held. An edge-triggered read gives exactly one step per press, so no further state is needed. I considered reusing the existing build buttons, for example a second press of the already-selected block to rotate. But a second press on the selected block already means "place" in the current logic. Overloading it would break how building works today.

The action name lives in a serialized string, defaulting to "Rotate Block", so the input map and the inspector can be matched without a code change. The whole feature sits behind a serialized `allowBlockRotation` flag that defaults to false. If the action is not defined in the Rewired configuration, Rewired would probably complain every frame it is queried. With the flag off, the `&&` short-circuits and `GetButtonDown` is never called. So with default inspector values the controller behaves exactly as it does now, and the existing scenes and the ramp check in the game tests are unaffected. The step size is a serialized float, `rotationStep`, defaulting to 90 degrees, because blocks on a grid-like map usually want quarter turns.

The rotation handler only runs while `isPreviewing` is true. I place that check after the cancel check at the end of `Update`. If cancel and rotate arrive in the same frame, `HidePreview` runs first, `isPreviewing` becomes false, and the turn is dropped. That is what someone pressing cancel would expect. The early return on `!gameManager.CanBuild` at the top of `Update` also covers the new input, so nothing rotates outside the building state.

The stored yaw is wrapped with `Mathf.Repeat(blockYaw + rotationStep, 360f)`. This keeps it in [0, 360) however often the button is pressed. A negative step also works, since `Repeat` handles negative values and the block simply turns the other way. A step of 0 makes the button do nothing, which is a harmless way to disable turning without touching the flag. After updating the yaw, the handler pushes the new rotation to the preview immediately, using whichever prefab is selected. A turn must show at once, not at the next block switch.

The selection can be `None`, so I check what it is before pushing a rotation. In practice `isPreviewing` is only set by `ShowPreview`, which only `SwitchPreview` calls, and `SwitchPreview` always sets a concrete block. `HidePreview` clears both together. So with the `isPreviewing` guard, `None` should not reach the handler. I still test explicitly for `Primary` and `Secondary` so no branch falls through to the secondary prefab by accident. `PlaceSelectedBlock` does fall through that way today, and I leave that as it is.

When should the yaw reset? `HidePreview` already resets the selection to `None` so that the next building round starts fresh. It runs on cancel and whenever the game state leaves `Building`. I reset `blockYaw` to 0 there too, and extend its comment to say so. A chosen turn should not silently carry over into a later round. Switching between primary and secondary while the preview stays visible keeps the yaw. A player who turned a ramp sideways and then flips to the primary block probably wants the same orientation. Since `SwitchPreview` now uses the helper, the newly selected block shows up already turned.

Some comments have to change. The comment in `SwitchPreview` says the prefab's rotation is kept so the preview matches the placed block. It now needs to say that the player's turn is added as well. The comment above `Instantiate` gives a worked example. With no turn that example still holds, so I keep it and add a case with a turn.

Here is a concrete example. Take a player facing yaw 90, a ramp prefab with yaw 0, and rotation enabled with the default step. Today the block is placed at yaw 90 + 0 = 90. With the change and no rotate press, `blockYaw` is 0, so the result is still 90. After one press `blockYaw` is 90 and the placed ramp has yaw 90 + 0 + 90 = 180, facing back towards the player. After four presses `Mathf.Repeat` brings `blockYaw` back to 0 and the result is again 90. With the flag off, presses are never read and every case matches today's result.

The cooldown and the release logic are unaffected. Rotating neither places a block nor touches `buildButtonReleased` or `canBuild`. A player can therefore turn the block during the build cooldown and place it as soon as the cooldown ends.

A test should pin down several things. With rotation enabled, one press changes the preview's `Rotation` yaw by `rotationStep`. A block placed afterwards has the player yaw plus the prefab yaw plus that step. Hiding the preview, through cancel or a game-state change, resets the next placement to the unturned orientation. With the flag left at its default, a rotate press changes nothing. The existing check that a spawned character's secondary block is the ramp should keep passing, since `SecondaryBuildingBlock` and its backing field are untouched.

@@ -49,6 +49,28 @@
     [SerializeField]
     private GameObject secondaryBuildingBlock;
 
+    /// <summary>
+    /// When true, the player can turn the selected block around the vertical axis with the
+    /// rotate action while the preview is shown. Off by default, so the rotate action is never
+    /// read unless the input setup provides it.
+    /// </summary>
+    [Header("Rotation")]
+    [SerializeField]
+    private bool allowBlockRotation = false;
+
+    /// <summary>
+    /// Name of the rewired action that turns the selected block.
+    /// </summary>
+    [SerializeField]
+    private string rotateActionName = "Rotate Block";
+
+    /// <summary>
+    /// Degrees the selected block is turned per press of the rotate action. Negative values turn
+    /// the other way, zero disables turning.
+    /// </summary>
+    [SerializeField]
+    private float rotationStep = 90f;
+
     #endregion
 
     #region Private fields
@@ -92,6 +114,12 @@
     /// False while the build cooldown runs.
     /// </summary>
     private bool canBuild = true;
+
+    /// <summary>
+    /// Extra yaw in degrees, kept in [0, 360), that the player has turned the selected block by,
+    /// on top of the prefab's own rotation and the player's facing.
+    /// </summary>
+    private float blockYaw;
 
     #endregion
 
@@ -158,6 +186,8 @@
         var primaryBlockButtonPressed = player.GetButton("Build Primary");
         var secondaryBlockButtonPressed = player.GetButton("Build Secondary");
         var cancelPressed = player.GetButton("Cancel");
+        // Edge-triggered, so each press turns the block exactly one step however long it is held.
+        var rotatePressed = allowBlockRotation && player.GetButtonDown(rotateActionName);
 
         // Primary block building
         if (primaryBlockButtonPressed)
@@ -193,6 +223,11 @@
         // cancel preview if cancel button is pressed and the preview is currently active
         if (cancelPressed && isPreviewing)
             HidePreview();
+
+        // Turning only applies to a previewed block. A cancel in the same frame wins, because
+        // HidePreview has already cleared isPreviewing.
+        if (rotatePressed && isPreviewing)
+            RotateSelectedBlock();
     }
     #endregion
 
@@ -214,8 +249,9 @@
     {
         isPreviewing = false;
         // Resetting to None means the next build press selects a block again instead of placing
-        // one.
+        // one. The player's turn is dropped as well, so the next selection starts unturned.
         selectedBuildingBlock = BuildingBlock.None;
+        blockYaw = 0f;
         buildingPreview.gameObject.SetActive(false);
     }
 
@@ -232,16 +268,40 @@
         if (selectedBuildingBlock == BuildingBlock.Primary)
         {
             buildingPreviewMeshFilter.mesh = primaryBuildingBlock.GetComponent<MeshFilter>().sharedMesh;
-            // The prefab's own rotation is kept so the preview shows the block turned the same way
-            // it will be placed.
-            buildingPreview.Rotation = primaryBuildingBlock.transform.rotation.eulerAngles;
+            // The prefab's own rotation, plus any turn the player has added, is kept so the preview
+            // shows the block turned the same way it will be placed.
+            buildingPreview.Rotation = GetBlockRotation(primaryBuildingBlock);
         }
 
         if (selectedBuildingBlock == BuildingBlock.Secondary)
         {
             buildingPreviewMeshFilter.mesh = secondaryBuildingBlock.GetComponent<MeshFilter>().sharedMesh;
-            buildingPreview.Rotation = secondaryBuildingBlock.transform.rotation.eulerAngles;
+            buildingPreview.Rotation = GetBlockRotation(secondaryBuildingBlock);
         }
+    }
+
+    /// <summary>
+    /// Euler angles of the given block prefab without the player's facing: the prefab's own
+    /// rotation plus the yaw the player has added with the rotate action.
+    /// </summary>
+    private Vector3 GetBlockRotation(GameObject prefab)
+    {
+        return prefab.transform.rotation.eulerAngles + new Vector3(0f, blockYaw, 0f);
+    }
+
+    /// <summary>
+    /// Turns the selected block by <b><see cref="rotationStep"/></b> degrees around the vertical
+    /// axis and updates the preview right away.
+    /// </summary>
+    private void RotateSelectedBlock()
+    {
+        // Wrapped into [0, 360) so the stored angle stays small however often the player turns.
+        blockYaw = Mathf.Repeat(blockYaw + rotationStep, 360f);
+
+        if (selectedBuildingBlock == BuildingBlock.Primary)
+            buildingPreview.Rotation = GetBlockRotation(primaryBuildingBlock);
+        else if (selectedBuildingBlock == BuildingBlock.Secondary)
+            buildingPreview.Rotation = GetBlockRotation(secondaryBuildingBlock);
     }
 
     /// <summary>
@@ -263,10 +323,10 @@
         else
             productionBlock = secondaryBuildingBlock;
 
-        // Adds the player's Euler angles to the prefab's, the same sum the preview uses. For
-        // example, a player yaw of 90 and a prefab yaw of 0 give 90. Any selection other than
-        // Primary builds the secondary block.
-        Instantiate(productionBlock, position, Quaternion.Euler(transform.rotation.eulerAngles + productionBlock.transform.rotation.eulerAngles));
+        // Adds the player's Euler angles to the prefab's and the player's turn, the same sum the
+        // preview uses. For example, a player yaw of 90 and a prefab yaw of 0 give 90, or 180 after
+        // one 90 degree turn. Any selection other than Primary builds the secondary block.
+        Instantiate(productionBlock, position, Quaternion.Euler(transform.rotation.eulerAngles + GetBlockRotation(productionBlock)));
 
         canBuild = false;
         StartCoroutine(BuildCooldown());
